When the registry lists the same install folder more than once for a product, for instance with different letter case or with a trailing backslash, the file-based search returns the same distribution several times. A user then probably sees identical entries to choose from. Each binary folder on disk should give one distribution at most, however often and in whichever of those spellings it is listed. The order of the results and the paths they carry should otherwise stay as they are.

GetDistributions walks every install folder that the registry helper returns for ProductInstallationKeyName, and for each of them every name in BinaryFileFolderNames. It combines the two, asks CheckFolderContainsDistribution about the result, and adds a token whenever the answer is yes. Nothing remembers which folders have already been handled, so the number of tokens follows the number of registry entries rather than the number of folders on disk. An upgrade or repair can probably leave two entries pointing at one place.

Take two entries, C:\Suite and c:\suite\, with Bin as the only binary folder name, and assume CombinePath joins paths the way the platform does. The present loops check C:\Suite\Bin and then c:\suite\Bin. On Windows both are the same directory, both pass, and the result holds two tokens with equivalent assembly paths. With the new code the second path has the same key as the first under a comparison that ignores case, so it is never checked and one token comes back, carrying C:\Suite\Bin. With C:\Suite and D:\Suite the keys differ, and both tokens appear in the same order as today.

I want the choice of folders separated from the creation of tokens. GetCandidateFolders takes over the two nested loops and yields each folder once, while GetDistributions only checks a folder and calls the creator. The alternative is to filter the finished tokens, but that needs a notion of equality for DistributionToken, which this method has no reason to know, and it runs the creator for entries that are thrown away. Removing repeats from the install folders alone would miss a name that occurs twice in BinaryFileFolderNames, so the combined path is the right thing to compare.

For the key I turn alternate separators into the normal one, trim trailing separators, and compare with StringComparer.OrdinalIgnoreCase. Path.GetFullPath would also resolve dot segments, but it can throw on a malformed value, and one bad registry entry should not start to break the whole search. The price is that paths with dot segments, doubled separators inside them, short names or links to the same directory still count as different folders. I accept that. The key serves only for comparison: the check and the creator still get the path as it was combined, in the spelling of the first entry.

CheckFolderContainsDistribution keeps its signature and its body. Several product-specific searchers override it and call the base version, and they keep receiving a combined folder path, now once per folder. Skipping a repeat is safe as long as their answer depends only on the folder, which is probably so. The distribution searcher that appends these results to its own list simply gets fewer repeats.

A test should pin down that entries differing in case, in slash direction or in a trailing separator give one token with the first spelling, that a repeated binary folder name does the same, and that distinct folders keep their order. It should also cover a folder that lacks an identifier assembly, which must still give nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Telerik.VSX.Internal;
 
@@ -28,16 +29,12 @@
         public virtual IList<DistributionToken> GetDistributions(Func<IList<string>, DistributionToken> distributionTokenCreator)
         {
             List<DistributionToken> result = new List<DistributionToken>();
-            foreach (string installDir in Telerik.VSX.Helpers.Registry.GetInstallDirsForKey(this.DistributionSearchInfo.ProductInstallationKeyName))
+            foreach (string folderPath in this.GetCandidateFolders())
             {
-                foreach (string folderName in this.DistributionSearchInfo.BinaryFileFolderNames)
+                if (this.CheckFolderContainsDistribution(folderPath))
                 {
-                    string folderPath = this.FileOperator.CombinePath(installDir, folderName);
-                    if (this.CheckFolderContainsDistribution(folderPath))
-                    {
-                        result.Add(distributionTokenCreator(this.DistributionSearchInfo.DistributionItentifierAssemblyFileNames
-                            .Select(fileName => this.FileOperator.CombinePath(folderPath, fileName)).ToList()));
-                    }
+                    result.Add(distributionTokenCreator(this.DistributionSearchInfo.DistributionItentifierAssemblyFileNames
+                        .Select(fileName => this.FileOperator.CombinePath(folderPath, fileName)).ToList()));
                 }
             }
 
@@ -52,5 +49,26 @@
             return this.FileOperator.CheckDirectoryExists(folderPath)
                 && this.DistributionSearchInfo.DistributionItentifierAssemblyFileNames.All(fileName => this.FileOperator.CheckExists(this.FileOperator.CombinePath(folderPath, fileName)));
         }
+
+        /// <summary>
+        /// The binary folders under the install folders, in registry order. A folder that comes up
+        /// again is left out; letter case, slash direction and trailing separators do not matter.
+        /// </summary>
+        private IEnumerable<string> GetCandidateFolders()
+        {
+            HashSet<string> knownFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string installDir in Telerik.VSX.Helpers.Registry.GetInstallDirsForKey(this.DistributionSearchInfo.ProductInstallationKeyName))
+            {
+                foreach (string folderName in this.DistributionSearchInfo.BinaryFileFolderNames)
+                {
+                    string folderPath = this.FileOperator.CombinePath(installDir, folderName);
+                    string folderKey = folderPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
+                    if (knownFolders.Add(folderKey))
+                    {
+                        yield return folderPath;
+                    }
+                }
+            }
+        }
     }
 }
